The cube manager records every objective cube it spawns, grouped by type, but it never forgets them. Despawning a cube leaves it in that record, so the record only grows and keeps pointing at objects the pool may hand out again. Nothing outside the manager can read it either. Board and goal code has no reliable way to ask how many objective cubes of a type are still on the board, or to learn when the last one is gone. Please keep the record accurate as cubes leave the board, and expose it: a per-type count, a total, the cubes themselves, and a notification when a type is cleared.

Today `createNewCube` checks `IsObjectiveCube(cube.Type)`. For an objective type that has a config, it appends the new cube to `objectiveCubeList`, adding a list for that type the first time one is seen. `DeSpawnCube` only removes the cube from `cubeList`, resets its transition node and despawns its scene object; it never touches `objectiveCubeList`. The dictionary is private and nothing in the manager reads it except `createNewCube` when filing a cube. The result is a record that only grows and can never be queried, and that is not very useful.

The need is clear from the way the rest of the board code asks questions about cube types. It already leans on `IsObjectiveCube` in several places to decide what may move or be matched, and goal logic exists that reasons about cube types. The natural next step is to let that code ask the manager directly how many objective cubes of a type remain, rather than scanning tiles. That only works if despawning keeps the record honest, so removal and the queries have to come together.

Here is an example under the current lines. Two `ObjectiveGem1` cubes are spawned through `SpawnCubeInTile`, so `objectiveCubeList[ObjectiveGem1]` holds two entries. Both are later passed to `DeSpawnCube`. Afterwards `cubeList` no longer contains them, but `objectiveCubeList[ObjectiveGem1]` still holds two references, and their scene objects now belong to the pool. Under the new lines, the first despawn leaves one entry. The second empties the list, removes the key, and raises a notification carrying `ObjectiveGem1`. A per-type count then reports 0.

I put the removal at the end of `DeSpawnCube`, after `cubePool.Despawn`. It sits behind the existing `cubeList.Contains` guard, so a second despawn of the same cube still returns early. That means the record is untouched and the notification cannot fire twice for one cube. Placing it after the pool despawn means any handler reacting to a cleared type sees a state where the cube is already gone from both `cubeList` and the pool's active set.

I had to choose how the untracking step finds the cube. The obvious way is to look it up by `cube.Type`, mirroring how `createNewCube` files it. But `Type` is a settable property on the cube, and board code converts types in places, such as turning time bombs into normal cubes. If any objective cube's `Type` were changed after spawning, a lookup by the current type would miss the list it was filed under. It would leave a stale entry, which is exactly the bug I am fixing. So the helper walks the dictionary, finds the list that actually contains the cube, and remembers that key. Only after the loop does it remove the cube and, if the list is empty, the key. The dictionary is never modified while it is being enumerated. The number of objective types is tiny, so the scan costs nothing worth measuring.

The notification is a public `System.Action<CubeType>` field, raised only when a type's list becomes empty, with the key the cube was filed under. I prefer that over a per-cube callback. "This objective type is cleared" is the event goal code would care about, and per-cube changes can be read from the count. `System.Action` is from the standard library, so no new import is needed. The field is null-checked before it is invoked, so nothing changes for a program that never subscribes.

For the queries I provide a per-type count, a total across all types, and a method that returns the cubes of a type. The last one returns a fresh list copied from the record rather than the record itself. A caller that despawns cubes while iterating over what it got back would otherwise mutate the very list `DeSpawnCube` is removing from. The copy also keeps the record private, so only spawning and despawning can change it.

`objectiveCubeList` is created in `Start`, after `LoadCubeConfig`. The field comment on `inst` says other components may reach the manager from their own `Start`, and Unity does not order those calls. So every query, and the untracking helper, treats a null dictionary as empty: counts are 0 and the cube list is empty. `DeSpawnCube` cannot really be reached before `Start`, because nothing can be in `cubeList` yet. Still, the helper is cheap to guard and stays correct on its own.

Cubes created for a type whose config entry is null return from `createNewCube` before the tracking block, so they never enter the record. The untracking scan simply finds nothing for them and does nothing. Non-objective cubes likewise never appear in any list. I considered a fast early-out on `IsObjectiveCube(cube.Type)` in the helper, but it would bring back the stale-type problem described above, so I rely on the scan alone.

`SpawnCubeInTile` despawns whatever already occupies the target layer through `DeSpawnCube`. Replacing an objective cube that way now untracks it correctly. `SpawnCubeInTileForPortal` does not despawn the existing cube, so if it overwrote an objective cube on a layer, that cube would stay in both `cubeList` and the record. The two stay consistent with each other, which is the property I want here. Changing the portal path is outside this request.

Some comments have to change with the behaviour. The doc comment on `objectiveCubeList` currently says only that cubes are grouped as `createNewCube` spawns them; it should also say that `DeSpawnCube` takes them out again. The comment inside `DeSpawnCube` about a second despawn doing nothing gains a note that the record is updated and the notification is raised at most once per cube. The comment in `createNewCube` about null-config types skipping objective tracking stays true as written.

Walls are untouched. `SpawnWall`, `DeSpawnWall`, `ForceDeSpawnWall` and the waiting-destroy list never deal with objective cubes. The static predicates, `GetCubeScore` and all existing public members keep their names and behaviour, so every existing call site compiles and behaves as before.

A test should spawn two cubes of one objective type and check that the per-type count is 2 and the total is 2. It should then despawn one and check for 1 with no notification, then despawn the other and check for 0, a single notification carrying that type, and no remaining key in the returned list. A second `DeSpawnCube` on an already despawned cube must not raise the notification again. Another case should change a tracked cube's `Type` before despawning it and confirm the count for the original type still drops. Finally, querying before `Start` must return 0 and an empty list rather than throwing.

@@ -24,9 +24,15 @@
 	/// </summary>
 	public Dictionary<CubeType, CubeConfig> cubeConfigList; 
 	/// <summary>
-	/// Objective cubes grouped by type as createNewCube spawns them.
+	/// Objective cubes grouped by type as createNewCube spawns them. DeSpawnCube takes them out
+	/// again, so each list holds only the objective cubes still on the board.
 	/// </summary>
 	private Dictionary<CubeType, List<GameScenes.Data.GameObject.Cubes.GenericCube>> objectiveCubeList;
+	/// <summary>
+	/// Raised by DeSpawnCube with the objective type whose last tracked cube has just left the
+	/// board.
+	/// </summary>
+	public System.Action<CubeType> OnObjectiveCubesCleared;
 	
 	public List<GameScenes.Data.GameObject.Cubes.GenericCube> cubeList = new List<GameScenes.Data.GameObject.Cubes.GenericCube>();
 	public List<GenericWall> wallList = new List<GenericWall>();
@@ -300,6 +306,8 @@
     public void DeSpawnCube(GameScenes.Data.GameObject.Cubes.GenericCube cube)
     {
 		// Cubes not in cubeList are ignored, so a second despawn of the same cube does nothing.
+		// Objective cubes also leave objectiveCubeList here, and OnObjectiveCubesCleared is raised
+		// at most once per cube, when its type has none left.
 		if(!cubeList.Contains(cube)){
 			return;
 		}
@@ -308,6 +316,7 @@
 		node.Reset();
 		node.ClearAllNode();
 		cubePool.Despawn(cube.SceneObject);
+		UntrackObjectiveCube(cube);
     }
 
     public static bool IsTimeBomb(CubeType cubeType)
@@ -410,6 +419,85 @@
 		return score;
 	}
 	
+	#region Objective cube tracking
+	/// <summary>
+	/// Number of objective cubes of the given type still on the board. Returns 0 for types that
+	/// are not tracked and before Start has run.
+	/// </summary>
+	public int GetObjectiveCubeCount(CubeType type)
+	{
+		if (objectiveCubeList == null) {
+			return 0;
+		}
+		List<GameScenes.Data.GameObject.Cubes.GenericCube> cubes;
+		if (objectiveCubeList.TryGetValue(type, out cubes)) {
+			return cubes.Count;
+		}
+		return 0;
+	}
+	
+	/// <summary>
+	/// Number of objective cubes of every type still on the board.
+	/// </summary>
+	public int GetTotalObjectiveCubeCount()
+	{
+		if (objectiveCubeList == null) {
+			return 0;
+		}
+		int count = 0;
+		foreach (var cubes in objectiveCubeList.Values) {
+			count += cubes.Count;
+		}
+		return count;
+	}
+	
+	/// <summary>
+	/// A copy of the objective cubes of the given type still on the board, so callers may
+	/// despawn cubes while walking it. Empty for types that are not tracked.
+	/// </summary>
+	public List<GameScenes.Data.GameObject.Cubes.GenericCube> GetObjectiveCubes(CubeType type)
+	{
+		var result = new List<GameScenes.Data.GameObject.Cubes.GenericCube>();
+		if (objectiveCubeList == null) {
+			return result;
+		}
+		List<GameScenes.Data.GameObject.Cubes.GenericCube> cubes;
+		if (objectiveCubeList.TryGetValue(type, out cubes)) {
+			result.AddRange(cubes);
+		}
+		return result;
+	}
+	
+	private void UntrackObjectiveCube(GameScenes.Data.GameObject.Cubes.GenericCube cube)
+	{
+		if (objectiveCubeList == null) {
+			return;
+		}
+		// The cube is looked up by list rather than by its current Type, because the type may
+		// have been changed after it was spawned and filed.
+		bool found = false;
+		CubeType trackedType = CubeType.None;
+		foreach (var pair in objectiveCubeList) {
+			if (pair.Value.Contains(cube)) {
+				trackedType = pair.Key;
+				found = true;
+				break;
+			}
+		}
+		if (!found) {
+			return;
+		}
+		var cubes = objectiveCubeList[trackedType];
+		cubes.Remove(cube);
+		if (cubes.Count == 0) {
+			objectiveCubeList.Remove(trackedType);
+			if (OnObjectiveCubesCleared != null) {
+				OnObjectiveCubesCleared(trackedType);
+			}
+		}
+	}
+	#endregion
+	
 	#region Update Wall
 	private void Update()
 	{
